The options tests follow most switches in one direction only. The music and sound effects checks end with both off, the replays check ends with the switch on, and the notifications check ends as soon as the player declines, with no further boot. An option that cannot be undone, or a reversal that is never saved, would go unnoticed. Please cover each of these switches being changed back and still holding that value after a restart, and cover music and sound effects being set differently from each other. All existing checks should stay.

The options tests are here to show that what a player picks is still picked on the next boot. Each switch has two values, though, and these lines mostly settle for one of them. The language test finishes on musicToggle = 0, sfxToggle = 0 and a disabled music manager. The replays test finishes on replaysToggle = 1. The notifications test goes a little further, because it starts a boot with the switch on and then turns it off, but it stops at the in-memory state DECLINED_REQUESTED.

That leaves a specific kind of fault uncovered. A setting can be written correctly when it leaves its default and still be handled wrongly on the way back, for example if the save only records one of the values or the screen ignores the return press. A player would see that as an option that sticks, and nothing at the end of these three tests would catch it.

The second gap is independence. In the language test's closing checks both sound switches read 0, so they always agree. If the two settings shared one saved value, or if each were loaded from the other's, a pair of zeros would look exactly the same. Only a boot where the two differ can tell them apart.

I want to extend the existing tests where they already hold the state I need, and add one new test for the mixed sound case. At the end of the language test both switches are off after a genuine restart, which is the best starting point for pressing them back on: the reversal then starts from loaded settings and not from values set moments earlier. The same holds for replays. The mixed case doesn't belong in a test about language, so it gets its own Start and its own name.

A single theory over every switch name is tempting, but the switches don't share their checks. Music has the music manager, replays has IsGameplayRecordingEnabled, notifications has a state with more than two values, and the two sound switches act together on MasterAudio. A table would need a getter for each row and would drop the mute check, so plain sequences read better. What does repeat is restarting and then opening options, so that becomes one small helper, RestartIntoOptions. I leave it as an instance method because Restart probably comes from the base class, and an instance method can call it whether or not it is static.

Take music as an example. Today the last value seen in the language test is musicToggle = 0 with MusicEnabled false, and the method ends. With the extension, "1" is pressed on both sound switches, everything must be unmuted, and after another boot the screen must read musicToggle = 1 and sfxToggle = 1 with MusicEnabled true. A toggle that ignored "1" gets through the present closing lines and fails the new ones. Replays mirrors this: the present lines stop at replaysToggle = 1, and the new ones press "0", expect recording to be disabled, and expect replaysToggle = 0 after the restart.

The mixed test first turns music off on its own. After a restart it expects musicToggle = 0 beside sfxToggle = 1, then swaps them and expects musicToggle = 1 beside sfxToggle = 0. With settings that had been crossed over, the first restart would already show the wrong pair. In both halves IsEverythingMuted must be false before and after the restart, since one kind of sound is still allowed. I take it that the full mute is meant only for both switches being off; that reading of the game is worth confirming when the test first runs.

Notifications needs the extra boot most, because its off value is a particular state and not a plain zero. After the restart I check both notificationsToggle = 0 and DECLINED_REQUESTED, so a refusal that came back as some other non-accepted state would be caught even though the switch looked right. Then the player presses "1" again, and after half a second of frames the state must be ACCEPTED. I don't check the registration log line at that point: the recent log may still hold an earlier one, so a match would prove little.

I read the switch text only once the options screen has been opened on a new boot. Straight after a press, the value on screen could simply echo the press, which says nothing about the save. The checks made immediately after a press look at the game's own state instead: the mute flag, the recording flag and the notification state.

Nothing existing is dropped or loosened. The notifications test's own restart and reopening go through the helper in the same order, with its checks unchanged. The comment at the top of the file says settings are checked again after a restart, which stays true, and I extend it to say the switches are turned both ways so the next option added gets the same treatment. The cost is a few more boots per run, which I think is fair for covering the other half of every switch.

@@ -1,7 +1,8 @@
 /*
  * Tests the options screen and the news feed by pressing buttons, restarting, and feeding news
  * JSON straight into the news manager. Settings changed on one boot are checked again after
- * `Restart`. News updates are applied in order, and each is kept or dropped according to its
+ * `Restart`, and each switch is turned both off and on across boots. News updates are applied
+ * in order, and each is kept or dropped according to its
  * `seq`, its language entries and whether it parses. Server-backed cases serve files from a local
  * folder through `LocalServer`, whose address is handed to the game in an environment variable
  * before the request. They then run frames until an image arrives or an error is logged.
@@ -48,6 +49,16 @@
         EngineLoop.Run(1f);
     }
 
+    /// <summary>
+    /// Restarts and opens options, so the switches on screen show what was saved and not what was
+    /// pressed.
+    /// </summary>
+    void RestartIntoOptions()
+    {
+        Restart();
+        OpenOptions();
+    }
+
     /// <summary>Runs frames until the condition holds or the clock has passed the limit.</summary>
     static void FramesUntil(Func<bool> done)
     {
@@ -91,6 +102,38 @@
         Assert.Contains("musicToggle = 0", Program.ScreenText());
         Assert.Contains("sfxToggle = 0", Program.ScreenText());
         Assert.False(Game.MusicManager.MusicEnabled);
+
+        // Both switches go back on from the loaded off state, and that is kept too.
+        Program.Press("UIOptions.MusicToggle", "1");
+        Program.Press("UIOptions.SfxToggle", "1");
+        Assert.False(MasterAudio.IsEverythingMuted);
+        RestartIntoOptions();
+        Assert.Contains("musicToggle = 1", Program.ScreenText());
+        Assert.Contains("sfxToggle = 1", Program.ScreenText());
+        Assert.True(Game.MusicManager.MusicEnabled);
+    }
+
+    [Fact]
+    public void MusicAndSoundEffectsAreKeptSeparatelyAfterARestart()
+    {
+        Start();
+        OpenOptions();
+        // With only one switch off the other kind of sound still plays, so not all is muted.
+        Program.Press("UIOptions.MusicToggle", "0");
+        Assert.False(MasterAudio.IsEverythingMuted);
+        RestartIntoOptions();
+        Assert.Contains("musicToggle = 0", Program.ScreenText());
+        Assert.Contains("sfxToggle = 1", Program.ScreenText());
+        Assert.False(MasterAudio.IsEverythingMuted);
+
+        // The other way round, so that neither setting can be loaded from the other's value.
+        Program.Press("UIOptions.MusicToggle", "1");
+        Program.Press("UIOptions.SfxToggle", "0");
+        Assert.False(MasterAudio.IsEverythingMuted);
+        RestartIntoOptions();
+        Assert.Contains("musicToggle = 1", Program.ScreenText());
+        Assert.Contains("sfxToggle = 0", Program.ScreenText());
+        Assert.False(MasterAudio.IsEverythingMuted);
     }
 
     [Fact]
@@ -132,12 +175,19 @@
         Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
         Assert.Contains(Debug.Recent, l => l == "ProtoPush: registered for notifications");
 
-        Restart();
-        OpenOptions();
+        RestartIntoOptions();
         Assert.Contains("notificationsToggle = 1", Program.ScreenText());
         Program.Press("UIOptions.NotificationsToggle", "0");
         // Switching off after a restart gives the declined-by-request state.
         Assert.Equal(GameSave.NotificationState.DECLINED_REQUESTED, Game.Save.GetNotificationState());
+
+        // That state is loaded back as it was, and the player can still switch on again.
+        RestartIntoOptions();
+        Assert.Contains("notificationsToggle = 0", Program.ScreenText());
+        Assert.Equal(GameSave.NotificationState.DECLINED_REQUESTED, Game.Save.GetNotificationState());
+        Program.Press("UIOptions.NotificationsToggle", "1");
+        EngineLoop.Run(0.5f);
+        Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
     }
 
     [Fact]
@@ -170,6 +220,12 @@
         Assert.True(Replays.IsGameplayRecordingEnabled());
         OpenOptions();
         Assert.Contains("replaysToggle = 1", Program.ScreenText());
+        // Switching replays off again is saved as well.
+        Program.Press("UIOptions.ReplaysToggle", "0");
+        Assert.False(Replays.IsGameplayRecordingEnabled());
+        RestartIntoOptions();
+        Assert.False(Replays.IsGameplayRecordingEnabled());
+        Assert.Contains("replaysToggle = 0", Program.ScreenText());
     }
 
     [Fact]
